Sacrificing many items to the god is stop-and-go. A long hold is cut off once the count passes 250, items added while a result is pending are ignored, and a quick second click can lose its tip and stock update. A hold should carry on until release or until stock runs out. Clicks and holds made during a wait should count and go out afterwards, at most 250 per send. The label and experience preview should cover everything unconfirmed. A missing answer must not lock the button for good, and buying items should refresh label and tint.

The sacrifice button keeps a single number, sacrificeCount, for two different things: items the player has counted, and items already handed to SendMsgAddGodExp that still await SacrificeRes. Nearly every awkward spot comes from that. Once a hold has been sent, the number has to be frozen so that the tip can report it, so SacrificeOneTime returns early while isSending is set, and whatever the player does meanwhile is thrown away.

The 250 limit makes it worse. Update checks for a count above 250 and then calls OnPressBtn(null, false), which is a simulated release. That sends the items, but it also clears isBeginSacrifice although the finger is still down. The hold is over, and the player has to lift, press again and sit through the 0.8 second first interval. The limit itself is sensible because the count is a byte; ending the gesture is not.

The click path has a different fault. OnClickBtn sends without setting isSending, so nothing protects the number while the answer is on its way. A new press finds isSending false and resets sacrificeCount to zero. If the click's result then arrives during a hold that has counted five, SacrificeRes multiplies five by perItemAddExp for the tip, clears the five, and the player loses a count that was never sent.

Take 10 items owned, 50 experience each, god experience 1000, and two quick clicks. Under the present lines the first click sends 1 and shows x9. The second starts from zero again, shows x9 and a preview of 1050 once more, and sends another 1. The first result clears isRefreshCount, so the second is ignored: no tip and no fresh stock reading. With the new lines the second click shows x8 and previews 1100, waits, and goes out when the first result comes in; each result gives its own tip of 50.

Take 300 items and a long hold. Today the count reaches 251, the forced release sends it, and 49 items sit there until the player presses again. Afterwards a batch of 250 goes out, the hold keeps its pace, and the remaining 50 are counted behind it until the label reads x0. With the same 50 per item and 1000 to start, the preview reaches 16000. The last 50 go out on release, or on the first result after it if the first batch is still open.

So I split the number. sacrificeCount means counted but not sent, sendingCount means sent and unanswered, and isSending becomes a reading of sendingCount instead of a flag that can disagree with it. Sending moves items from one to the other in TrySendBatch, which does nothing if a batch is open. The sum does not change at that moment, so label and preview need no redraw. addExp, which is assigned at a send today while the tip recomputes its own figure, now supplies the tip.

I considered letting several batches travel at once, which would be simpler for clicks. But SacrificeRes takes no argument, so it cannot say which send it answers, and I would need a queue of counts relying on strict ordering. One open batch keeps the match between send and result unambiguous within a controller. I also considered a wider count, but the send takes the byte we have, and changing what goes to the server is out of the question. 250 per batch fits that, and it replaces the 251 that the check above 250 lets through.

Clicks need care once they are accepted during a wait. As far as I know NGUI raises the release before the click, so a long hold ends with a click as well. Today isSending swallows that click after a hold has sent something; with queueing it would quietly spend one more item. isOnClick therefore changes meaning: a press sets it, and the first interval that elapses in a hold clears it. A short tap still counts one item, and the click closing a counting hold is ignored. SacrificeRes must no longer set it to true, because a result can arrive in the middle of a hold.

When a result arrives there are two cases. If the button is not held, whatever is queued goes out immediately. If it is held, the queue keeps growing and goes out on release, unless it is already full, in which case it goes now. If the queue fills while a batch is still open, SacrificeOneTime simply stops counting until there is room, and the hold itself stays alive.

Routing clicks through the same wait creates a risk: a send that is never answered would block clicks too, where today it blocks only after a hold. It is probable that a refused request never reaches SacrificeRes. So the open batch has a time limit of ten seconds, after which both counts are dropped and stock and preview are redrawn. I drop the queued items as well, since they have not been spent and sending them blindly after a silent failure is the worse guess. If the answer turns up later with nothing open, SacrificeRes now only re-reads the stock, which corrects the label.

Stock arithmetic needs tightening because two counts are now subtracted. itemTotalCount is unsigned, so the present check for a value below zero can never fire and a shortfall would wrap to a huge number. The owned count may well drop before the result is handled, so I compare first and use zero when the unconfirmed items exceed it. That errs low for a moment and never offers too many. TrySendBatch also trims the batch to what is owned at that instant. IsEnoughResource subtracts the pending count a second time from an already reduced number, so it becomes a plain test of what remains.

OnMallBuyResCallback writes the full owned count to the label, ignoring items in progress, and leaves the button's tint alone, so a black button stays black after a purchase. With a queue that would overstate what can still be added. Calling RefresnCount(false) subtracts the unconfirmed items and fixes the tint without touching the experience preview.

A hold can also outlive the button's visibility. If the object is disabled while pressed, isBeginSacrifice probably stays set, since NGUI does not deliver a release to an inactive object as far as I know. Disabling now ends the hold and drops only what was counted but not sent, and enabling redraws the label once the controller has a window. The open batch stays, so its result is still recognised. ShowInfo keeps its meaning of a fresh session and clears both counts.

A test should drive press, elapsed time, release and click with a fake window recording the sends. It should pin down 300 items giving 250 then 50, a click during a wait sent only after the result, no extra item from the click after a hold, the low clamp on stock, and recovery after ten seconds. One thing still has to be checked: if the window passes every result to several item controllers, two kinds of item with open batches could answer for each other. That ambiguity exists today as well, and an idle controller at least no longer loses its count to it.

@@ -1,8 +1,9 @@
 /*
  * Item controllers for the god prayer and sacrifice screens: currency and member-head widgets, a
  * reward preview row, a sacrifice button and a stage rank row. SacrificeItemCtrl holds the most
- * state. Clicks and long presses add items to a pending count, the count is sent through
- * UI_SacrificeWnd.SendMsgAddGodExp, and SacrificeRes clears it when the result arrives. While
+ * state. Clicks and long presses add items to a pending count, which is sent in batches through
+ * UI_SacrificeWnd.SendMsgAddGodExp. One batch is in flight at a time; counting goes on behind it,
+ * and SacrificeRes clears it and lets the next batch go when the result arrives. While
  * counting, it previews the god's experience and level through the window's OnRefreshBossExp. The
  * head and rank widgets read member data from ClientDanceRegiment and load photos asynchronously,
  * setting textures in callbacks.
@@ -167,6 +168,15 @@
         [SerializeField] private ePearlType pearlType;
 
         /// <summary>
+        /// Largest number of items sent at once; the count is a byte.
+        /// </summary>
+        private const byte MaxBatchCount = 250;
+        /// <summary>
+        /// Seconds to wait for a result before the batch in flight is given up.
+        /// </summary>
+        private const float SendTimeout = 10f;
+
+        /// <summary>
         /// Item id chosen from pearlType in ShowInfo; used for stock lookups, tips and the send.
         /// </summary>
         private uint currItemId;
@@ -175,14 +185,22 @@
         /// </summary>
         private bool isBeginSacrifice;
         /// <summary>
-        /// False while held and true after release; a click is honored only when it is true.
+        /// Set by each press and cleared once the hold starts counting, so that the click ending
+        /// such a hold does not add another item.
         /// </summary>
         private bool isOnClick;
         /// <summary>
-        /// Items counted but not yet confirmed. Update forces a release once it passes 250, which
-        /// keeps it within the byte range.
+        /// Items counted but not yet sent; never more than MaxBatchCount.
         /// </summary>
         private byte sacrificeCount;
+        /// <summary>
+        /// Items sent and awaiting SacrificeRes; 0 when nothing is in flight.
+        /// </summary>
+        private byte sendingCount;
+        /// <summary>
+        /// Seconds since the batch in flight was sent.
+        /// </summary>
+        private float sendingTime;
         private float pressTime;
         /// <summary>
         /// Interval before the next long-press increment; it halves after each increment.
@@ -190,11 +208,11 @@
         private float timeOfAdd = 0.8f;
         private UISprite btnSpr;
         private uint perItemAddExp; //单个物品添加的经验值
-        private uint addExp; //祭品添加的总经验值
-        private bool isSending; //正在提交祭品中，提交结束后即可接收服务器返回的数据
+        private uint addExp; //已提交、等待结果的祭品总经验值
+        private bool isSending => sendingCount > 0; //正在提交祭品中，等待服务器返回的数据
+        private uint unconfirmedCount => (uint)(sacrificeCount + sendingCount); //已计数和已提交但未确认的数量
         private uint itemTotalCount; //物品总数量,根据这个数字判断祭品可以添加还是不可以
         private UI_SacrificeWnd currWnd;
-        private bool isRefreshCount; //祭品后是否做完操作
 
         private void Start()
         {
@@ -203,15 +221,41 @@
             UIEventListener.Get(tipsBtn).onClick = OnClickTipBtn;
         }
 
+        private void OnEnable()
+        {
+            // Redraws the stock that OnDisable gave back; before ShowInfo there is nothing to draw.
+            if (null != currWnd)
+            {
+                RefresnCount(false);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A hold cannot go on without the button. Items only counted are dropped, while a
+            // batch in flight keeps waiting for its result.
+            isBeginSacrifice = false;
+            sacrificeCount = 0;
+        }
+
         private void Update()
         {
+            if (isSending)
+            {
+                sendingTime += Time.deltaTime;
+                if (sendingTime >= SendTimeout)
+                {
+                    OnSendTimeout();
+                }
+            }
+
             if (isBeginSacrifice)
             {
-                if (sacrificeCount > 250)
-                {
-                    //使用250计数会做保险，强制验证，清空计数，循环加经验保证数值验证和取逻辑的可控
-
-                    OnPressBtn(null, false);
+                if (sacrificeCount >= MaxBatchCount)
+                {
+                    //满一批就提交，长按不中断；上一批还没有结果时，等结果返回后再提交
+
+                    TrySendBatch();
                 }
 
                 // Hold acceleration: increments come after 0.8, 0.4, 0.2, 0.1, 0.05 and 0.025
@@ -220,6 +264,8 @@
                 pressTime += Time.deltaTime;
                 if (pressTime >= timeOfAdd)
                 {
+                    // From here on the press is a hold, not a click.
+                    isOnClick = false;
                     timeOfAdd *= 0.5f;
                     pressTime = 0;
                     SacrificeOneTime();
@@ -239,19 +285,14 @@
 
         private void OnClickBtn(GameObject go)
         {
-            // Ignored while the button is held or while a send is awaiting its result.
-            if (!isOnClick || isSending) return;
+            // Ignored when it only ends a hold that was already counting.
+            if (!isOnClick) return;
             if (null != currWnd)
             {
-                // A click sacrifices a single item. The count restarts at 0, and SacrificeOneTime
-                // raises it to 1 only if stock remains and no send is pending; with no stock,
-                // nothing is sent.
-                sacrificeCount = 0;
+                // A click sacrifices a single item. It is sent at once, or queued behind the batch
+                // in flight; with no stock, nothing is counted.
                 SacrificeOneTime();
-                if (sacrificeCount > 0)
-                {
-                    currWnd.SendMsgAddGodExp(currItemId, sacrificeCount);
-                }
+                TrySendBatch();
             }
         }
 
@@ -266,44 +307,68 @@
 
                 timeOfAdd = 0.8f;
                 pressTime = 0;
-                // During a pending send the count is left as is, because SacrificeRes reports
-                // sacrificeCount × perItemAddExp when the result arrives.
-                if (!isSending)
-                {
-                    sacrificeCount = 0;
-                }
-                isOnClick = false;
+                // Items queued behind a batch in flight stay counted, and the hold adds to them.
+                isOnClick = true;
             }
             else
             {
-                isOnClick = true;
-                // Release sends the accumulated count once and sets isSending until SacrificeRes
-                // clears it; for example, 12 items at 50 each record an addExp of 600.
-                if (sacrificeCount > 0 && !isSending)
-                {
-                    isSending = true;
-                    currWnd.SendMsgAddGodExp(currItemId, sacrificeCount);
-                    addExp = sacrificeCount * perItemAddExp;
-                }
-            }
+                // Release sends the accumulated count, or leaves it queued for SacrificeRes.
+                TrySendBatch();
+            }
+        }
+
+        //提交已计数的祭品，同一时间只有一批在等待结果
+        private void TrySendBatch()
+        {
+            if (isSending || sacrificeCount == 0 || null == currWnd) return;
+
+            // Stock may have shrunk since the items were counted; never send more than is owned.
+            uint ownedCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(currItemId);
+            if (sacrificeCount > ownedCount)
+            {
+                sacrificeCount = (byte)ownedCount;
+                RefresnCount();
+                if (sacrificeCount == 0) return;
+            }
+
+            // The items move from counted to in flight, so label and preview stay as they are; for
+            // example, 12 items at 50 each record an addExp of 600.
+            sendingCount = sacrificeCount;
+            sacrificeCount = 0;
+            sendingTime = 0;
+            addExp = sendingCount * perItemAddExp;
+            currWnd.SendMsgAddGodExp(currItemId, sendingCount);
+        }
+
+        //长时间没有返回结果，放弃计数，恢复按钮
+        private void OnSendTimeout()
+        {
+            // Queued items were never sent, so dropping them costs the player nothing. The hold
+            // ends too, and its closing click must not start a new send.
+            isBeginSacrifice = false;
+            isOnClick = false;
+            ClearBatches();
+            RefresnCount();
+        }
+
+        private void ClearBatches()
+        {
+            sacrificeCount = 0;
+            sendingCount = 0;
+            sendingTime = 0;
+            addExp = 0;
         }
 
         //供祭加1
         private void SacrificeOneTime()
         {
-            // Marks that a sacrifice started; SacrificeRes acts only when this is set.
-            if (!isRefreshCount)
-            {
-                isRefreshCount = true;
-            }
-
-            if (isSending)
-            {
-                //强验证
+            if (sacrificeCount >= MaxBatchCount)
+            {
+                //这一批已满，等上一批的结果返回后再继续计数
                 return;
             }
 
-            if (itemTotalCount <= 0)
+            if (!IsEnoughResource())
             {
                 //比如仅剩2个物品，却make出了3，因此在这验证一遍，确保发出的为正确数据
                 return;
@@ -344,11 +409,8 @@
             }
 
             // Showing starts a fresh session: no pending count, clicks allowed, no send in flight.
-            sacrificeCount = 0;
-            addExp = 0;
+            ClearBatches();
             isOnClick = true;
-            isSending = false;
-            isRefreshCount = false;
             itemTotalCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(currItemId);
             // With false, this updates only the count label and button tint, without previewing
             // god exp.
@@ -357,10 +419,11 @@
 
         private void RefresnCount(bool isRefresh = true)
         {
-            // Remaining stock is the owned count minus the pending count; for example, 10 owned
-            // with 3 pending shows x7.
-            itemTotalCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(currItemId) - sacrificeCount;
-            if (itemTotalCount < 0) itemTotalCount = 0;
+            // Remaining stock is the owned count minus everything unconfirmed; for example, 10
+            // owned with 2 in flight and 1 counted shows x7. The owned count can drop before the
+            // result is handled, so the unsigned subtraction is guarded.
+            uint ownedCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(currItemId);
+            itemTotalCount = ownedCount > unconfirmedCount ? ownedCount - unconfirmedCount : 0;
             countLbl.text = string.Format("x{0}", itemTotalCount);
             if (null != btnSpr)
             {
@@ -373,11 +436,11 @@
                 if (null != currWnd)
                 {
                     uint godId = CSingleton<ClientDanceRegiment>.Singleton.CurrDanceGroupInfo.BaseInfo.m_nGodId;
-                    // The preview is current god exp plus the pending items' exp, for example 1000
+                    // The preview is current god exp plus that of all unconfirmed items, e.g. 1000
                     // + 3 × 50 = 1150. It is converted to a level, capped at the god's f_LevelCap,
                     // and passed to the window.
                     uint currGodExp = CSingleton<ClientDanceRegiment>.Singleton.CurrDanceGroupInfo.BaseInfo.m_nGodExp +
-                                      sacrificeCount * perItemAddExp;
+                                      unconfirmedCount * perItemAddExp;
                     ushort lv = Config_t_god_level.Singleton.GetLevelByExp(currGodExp);
                     if (lv > (ushort)Config_t_god.Singleton.GetConfig(godId).f_LevelCap)
                     {
@@ -391,32 +454,40 @@
 
         public void OnMallBuyResCallback()
         {
-            //点击购买祭品后
-            itemTotalCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(currItemId);
-            countLbl.text = string.Format("x{0}", itemTotalCount);
+            //点击购买祭品后，刷新剩余数量和按钮颜色
+            RefresnCount(false);
         }
 
         private bool IsEnoughResource()
         {
-            return (itemTotalCount - sacrificeCount) != 0;
+            // itemTotalCount already leaves out everything counted or in flight.
+            return itemTotalCount > 0;
         }
 
         //祭品成功处理
         public void SacrificeRes()
         {
-            // Acts only if SacrificeOneTime ran since the last show or result. It re-reads stock,
-            // shows the gained exp as a tip, clears the pending count and send flag, then redraws
-            // with a preview.
-            if (isRefreshCount)
-            {
-                isRefreshCount = false;
-                itemTotalCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(currItemId);
-                UIMessageMgr.ShowMessageTipsById(string.Format(Localization.Get("GuardianExpVal"), sacrificeCount * perItemAddExp));
+            if (isSending)
+            {
+                // The result belongs to the batch in flight: show its exp as a tip, clear it and
+                // redraw. Items queued meanwhile stay counted and stay in the preview.
+                UIMessageMgr.ShowMessageTipsById(string.Format(Localization.Get("GuardianExpVal"), addExp));
                 addExp = 0;
-                sacrificeCount = 0;
-                isSending = false;
-                isOnClick = true;
+                sendingCount = 0;
+                sendingTime = 0;
                 RefresnCount();
+
+                // While the button is held the queue goes on growing until release, unless it is
+                // full already.
+                if (!isBeginSacrifice || sacrificeCount >= MaxBatchCount)
+                {
+                    TrySendBatch();
+                }
+            }
+            else if (null != currWnd)
+            {
+                // Nothing in flight, for example a result after the timeout: only re-read stock.
+                RefresnCount(false);
             }
         }
     }
